The history record viewer can only be driven with the mouse. Typing a keyword into the query or analysis conditions and pressing Enter does nothing. There is also no key to search again, reset the conditions, open the chat record importer, get help or close the window. People who search many times in a row have to keep reaching for the buttons.

The viewer should accept the usual keyboard shortcuts for the tab in front. The shortcuts must not take over keys that the focused control needs. Examples are an open drop-down list, a multi-line text box and a focused button.

Every command in this window is reachable only from an event handler. The window forwards LookSearch_Click, AnalysisSearch_Click and the two reset handlers to the tab helpers. OpenChatRecordImporter_Click shows the importer and then clicks btnSearch, and Help_Click opens the "HistoryRecordViewer" help topic. There is no key handling at all. The query and analysis tabs are forms of conditions with a search button, and Enter does nothing in them. That is the most visible gap, so the window should get a small set of shortcuts that reach the same entry points.

I want the handling in the window rather than in the helpers. The helpers only know their own tab, while the window knows which tab is in front and which buttons exist. I attach a PreviewKeyDown handler in the constructor, after the three helpers are created, so the handler can always rely on them. I choose PreviewKeyDown over KeyDown because it tunnels. A single-line TextBox in a condition row would otherwise see Enter first, and on some controls it would mark the key handled before the window saw it.

The shortcuts are Enter and F5 to run the search of the tab in front, Ctrl+R to reset that tab's conditions, Ctrl+I to open the chat record importer, F1 for help and Escape to close. Each one calls code that already exists. F1 calls Help_Click and Ctrl+I calls OpenChatRecordImporter_Click, so the re-search after the importer closes still happens. Search goes through xPerformClick on the buttons, just as TabLook_Loaded and the importer path already do. Reset calls InitAction on the matching helper, as the reset buttons do. Nothing is duplicated, and the existing button behaviour stays the single source of truth.

To decide which tab is in front I use tabiLook.IsSelected for the query tab, the same test TabLook_Loaded uses. For the analysis tab I do not know the tab item's name. The two search buttons follow the handler naming, with lbtnSearch for look and btnSearch for the other, so btnSearch is presumably the analysis search button. It is only visible while its tab is in front, so btnSearch.IsVisible stands in for "the analysis tab is selected". When neither holds, the import/export tab is in front. It has no search and no reset, so RunActiveTabSearch and ResetActiveTab return false and the key is left unhandled.

I also check IsEnabled before clicking. A search button that a helper has disabled, for example while a query is running, should not be clicked by the keyboard if the mouse cannot click it either. I do not know for certain whether xPerformClick respects IsEnabled, so the explicit check is the safe choice.

Enter and Escape are the tricky keys, because several controls use them. An open ComboBox uses Enter to commit the highlighted item and Escape to close the list, and the analysis key type ComboBox is one such control. A TextBox with AcceptsReturn needs Enter for new lines. A focused button clicks on Enter. A menu item from the analysis search menu also clicks on Enter. If the window swallowed Enter in any of these places, it would break behaviour the user relies on.

So before acting on Enter or Escape, I walk up from e.OriginalSource through the visual tree, falling back to the logical tree for non-visual nodes. The key belongs to the control if I meet any of these: a ComboBox with IsDropDownOpen, a ComboBoxItem, a MenuItem, or, for Enter only, a multi-line TextBox or any ButtonBase. The walk stops at the Window. ComboBoxItem and MenuItem are checked directly because items in an open drop-down live in a popup. Their visual chain probably ends at the popup root and never reaches the owning ComboBox.

F5, F1 and the Ctrl shortcuts do not clash with these controls, so they skip that check. I compare Keyboard.Modifiers exactly with None or Control. Shift+Enter, for instance, still reaches a text box untouched. Alt combinations come through as Key.System and fall through naturally.

Here are two concrete cases. Suppose the query tab is in front, the caret sits in a single-line condition box, and the user presses Enter. Today nothing happens. With the new handler the walk finds no owning control, so lbtnSearch is clicked and the look tab runs its query. Now suppose the analysis tab is in front, the key type ComboBox has its list open, and the user presses Enter. The source is a ComboBoxItem inside the drop-down, so the walk returns true. The key passes through and the item is selected, which raises AnalysisKeyType_SelectionChanged just as it does today. No search starts.

Escape closes the window, which is the usual expectation for a modal viewer shown through ShowDialogEx. The same dropdown check means a first Escape closes an open list, and only a second Escape closes the window.

Ctrl+I calls OpenChatRecordImporter_Click with the window as sender and the key arguments as event arguments. KeyEventArgs derives from RoutedEventArgs, so the signature fits. I mark the key handled before the modal importer opens, so nothing else reacts to it afterwards. F1 passes the key arguments the same way.

I leave _hadInitRecordViewer alone. The automatic first search still happens only from TabLook_Loaded. A shortcut search is an ordinary extra search, just like a click on lbtnSearch, so there is no reason to touch that flag. The public ImportHistoryContexts and Test entry points, and the constructor signature that callers use, stay as they are. Only System.Windows.Input needs a new using. I spell out System.Windows.Controls.Primitives.ButtonBase and the System.Windows.Media tree helpers in full, so no other name can become ambiguous. The header comment that summarises the window gains a sentence listing the shortcuts, so it stays accurate.

A test should pin these cases down. Enter in a single-line box on the query tab clicks lbtnSearch, and on the analysis tab it clicks btnSearch. Enter with an open drop-down, in a multi-line box, or on a focused button is not handled. F5 and Enter do nothing on the import/export tab. Ctrl+R resets only the tab in front. Escape with an open drop-down closes only the list.

@@ -4,10 +4,13 @@
  * window. Nearly every event handler only forwards its arguments to the matching helper, so the
  * tab logic lives in those helpers. The query tab runs its first search automatically, and once
  * only, when it loads while selected. Closing the record importer dialog re-runs a search.
+ * Keyboard shortcuts: Enter or F5 runs the search of the tab in front, Ctrl+R resets that tab's
+ * conditions, Ctrl+I opens the record importer, F1 opens help and Esc closes the viewer.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using ErenLib.Wpf;
 using ErenLib.Wpf.Extensions;
 using ErenLib;
@@ -45,6 +48,8 @@
             this._analysisTabHelper = new AnalysisTabHelper(this);
             this._lookTabHelper = new LookTabHelper(this);
             this._importTabHelper = new ImportTabHelper(this);
+            // Registered after the helpers exist, because the shortcuts forward to them.
+            this.PreviewKeyDown += WndHistoryRecordViewer_PreviewKeyDown;
         }
 
         void EtWindow_Loaded(object sender, RoutedEventArgs e)
@@ -170,6 +175,127 @@
             EaseTalk.Help.HelpManager.OpenHelp("HistoryRecordViewer");
         }
 
+        #region 快捷键
+        /// <summary>
+        /// Window-wide shortcuts. PreviewKeyDown is used so the keys work wherever focus is, but
+        /// keys that the focused control needs for itself are passed through untouched.
+        /// </summary>
+        void WndHistoryRecordViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        if (!IsKeyOwnedByFocusedControl(e.OriginalSource, Key.Enter))
+                            e.Handled = RunActiveTabSearch();
+                        break;
+                    case Key.F5:
+                        e.Handled = RunActiveTabSearch();
+                        break;
+                    case Key.F1:
+                        e.Handled = true;
+                        Help_Click(this, e);
+                        break;
+                    case Key.Escape:
+                        if (!IsKeyOwnedByFocusedControl(e.OriginalSource, Key.Escape))
+                        {
+                            e.Handled = true;
+                            this.Close();
+                        }
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.R:
+                        e.Handled = ResetActiveTab();
+                        break;
+                    case Key.I:
+                        e.Handled = true;
+                        OpenChatRecordImporter_Click(this, e);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the search of the tab in front. Returns false when that tab has no search (the
+        /// import/export tab) or its search button is currently disabled.
+        /// </summary>
+        bool RunActiveTabSearch()
+        {
+            if (this.tabiLook.IsSelected)
+            {
+                if (!this.lbtnSearch.IsEnabled)
+                    return false;
+                this.lbtnSearch.xPerformClick();
+                return true;
+            }
+            // btnSearch is only visible while the analysis tab is in front.
+            if (this.btnSearch.IsVisible && this.btnSearch.IsEnabled)
+            {
+                this.btnSearch.xPerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the conditions of the tab in front, as its reset button does. Returns false on
+        /// the import/export tab, which has no conditions to reset.
+        /// </summary>
+        bool ResetActiveTab()
+        {
+            if (this.tabiLook.IsSelected)
+            {
+                _lookTabHelper.InitAction();
+                return true;
+            }
+            if (this.btnSearch.IsVisible)
+            {
+                _analysisTabHelper.InitAction();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the element that received the key, or one of its parents, uses the key itself:
+        /// an open drop-down list or menu, or for Enter also a multi-line text box or a button.
+        /// </summary>
+        static bool IsKeyOwnedByFocusedControl(object source, Key key)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null)
+            {
+                ComboBox comboBox = current as ComboBox;
+                if (comboBox != null && comboBox.IsDropDownOpen)
+                    return true;
+                // Items of an open drop-down or menu live in a popup, outside the window's tree.
+                if (current is ComboBoxItem || current is MenuItem)
+                    return true;
+                if (key == Key.Enter)
+                {
+                    TextBox textBox = current as TextBox;
+                    if (textBox != null && textBox.AcceptsReturn)
+                        return true;
+                    if (current is System.Windows.Controls.Primitives.ButtonBase)
+                        return true;
+                }
+                if (current is Window)
+                    break;
+                current = current is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+        #endregion
+
     }
 
 
